The cédule view gives no hint of which report the Imprimer button will produce. The choice between the federal and provincial reports, with or without the location variant, depends on the loaded cédule, and the toolbar never shows it. The button is also always enabled. Clicking it before any cédule is loaded, or in a view built without its print services, fails with a null reference instead of doing nothing. The toolbar should name the report that would be printed, or show that no cédule is loaded, and offer printing only when it can work.

Today the print path is very short. BtnPrintClick calls GetDocument, hands the chosen EtatTypes value to _documentFactory.BuildDocument with PrintOptions.ForcePrint, and passes the result to _printManager.Print. GetDocument reads Cedule.CeduleFiscaleType and Cedule.Location through the Cedule property, which only forwards to ceduleGrid1.Cedule. Nothing checks first whether a cédule is loaded or whether the print services exist.

That leaves two ways for a click to fail. The parameterless constructor only runs InitializeComponent, so _printManager and _documentFactory stay null. The view is also registered as a control in the main zone and wrapped by a FormDisplayer, so it can be on screen before any caller assigns a cédule. In both cases the button looks usable. With no cédule, GetDocument throws a NullReferenceException on Cedule.CeduleFiscaleType. With a cédule but no services, the dereference of _documentFactory throws instead.

The second gap is about information. Which of the four reports gets printed depends entirely on the type and on the Location flag. A user looking at the grid has no quick way to tell whether a federal or provincial report, with or without the location part, is about to come out of the printer. The rule is simple and already written in GetDocument, so the toolbar can say it.

I want the toolbar to follow the cédule the grid holds. A label item in bar1 should name the report that printing would produce, or say that no cédule is loaded. btnPrint should be enabled only when there is a cédule and the view was built with its print services. One private method, UpdateToolbar, does both: it reads the cédule once, sets the label text, and sets btnPrint.Enabled to "cédule not null and _printManager not null".

UpdateToolbar has to run wherever the state can change. The parameterless constructor calls it after InitializeComponent, so a bare view starts with the button disabled. The injecting constructor calls this() first and stores its services afterwards. At the moment the inner call runs, _printManager is still null, so the injecting constructor calls UpdateToolbar again at its end. The Cedule setter becomes a block that assigns to the grid and then refreshes. Reset becomes a block that resets the grid and then refreshes, because the grid's Reset probably clears or replaces the cédule it holds.

UpdateToolbar reads back through the Cedule getter instead of using the value just assigned. That way the toolbar reflects what the grid actually holds, even if the grid's setter does something to the value.

For the label, I keep the decision rule in one shape. GetDocument becomes a static method that takes the cédule as a parameter instead of reading the property twice. A sibling, GetDocumentCaption, follows exactly the same test: any type other than Federale reads as provincial, and Location adds a suffix. Deriving the caption from the returned Document would need knowledge of those EtatTypes objects that this class does not have, so two parallel methods side by side are the honest option. Each method's doc comment points at the other so they stay in step. The texts are French to match "Imprimer" and "Afficher la F.N.A.C.C.": "Cédule fédérale", "Cédule provinciale", each optionally followed by " (location)", and "Aucune cédule" when nothing is loaded.

BtnPrintClick also keeps its own early return when the cédule or _printManager is null. A disabled button should not raise Click, but the handler does not depend on that. The check reads the cédule into a local once and passes that same instance to GetDocument, so the check and the choice of report cannot disagree.

I considered only disabling the button and skipping the label. That would fix the crash but leave the user guessing which report comes out. I also considered putting the report name into btnPrint.Text, for example "Imprimer la cédule fédérale". That changes the caption users already know and makes the far-side button grow and shrink as cédules change. A separate LabelItem leaves "Imprimer" untouched.

On layout, the label is created next to btnPrint in InitializeComponent and placed before it in the bar1.Items.AddRange array. It gets eItemAlignment.Far like the button, so it sits on the far side with the print button rather than at the left. The check box is a child control positioned near the left edge, so a far-aligned label stays clear of it. The label gets a Name and an initial Text of "Aucune cédule" in the designer block, matching what UpdateToolbar sets when nothing is loaded.

Example one: a cédule of type Federale with Location true. Today the click prints Fisc_Cedule_Federale_Location and the toolbar says nothing about it. After the change, the print result is identical, the label reads "Cédule fédérale (location)", and the button is enabled when the injecting constructor was used.

Example two: a view whose Cedule is null. Today a click throws a NullReferenceException out of GetDocument on Cedule.CeduleFiscaleType. After the change, the label reads "Aucune cédule", btnPrint is disabled, and even a forced call to the handler returns without printing.

A third case is any type other than Federale with Location false. It still prints Fisc_Cedule_Provinciale, and the label reads "Cédule provinciale". I leave the check box out of this: it toggles ShowFnacc on the grid and is harmless with no cédule, so its enabled state stays as is.

Callers see no change in names or signatures. The Cedule property keeps its getter and setter, Reset still resets the grid, and both constructors keep their parameters and null checks. The report chosen for any cédule is unchanged. The visible differences are the new label, the button being disabled when printing cannot work, and the absence of the exception. Tests should pin the four pairs of type and Location to both the Document and the caption, and check that the button is disabled for a null cédule and for a view built with the parameterless constructor. They should also check that assigning a cédule and then calling Reset updates the label and the enabled state each time.

@@ -46,12 +46,18 @@
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem btnPrint;
         private CheckBoxX checkBoxFnacc;
+        private DevComponents.DotNetBar.LabelItem lblEtat;
 
         /// <summary>
         /// Creates the controls only: the services stay null and the grid gets no providers or
-        /// category handler, so printing needs the injecting constructor.
-        /// </summary>
-        public CeduleView() => InitializeComponent();
+        /// category handler, so the print button stays disabled and printing needs the injecting
+        /// constructor.
+        /// </summary>
+        public CeduleView()
+        {
+            InitializeComponent();
+            UpdateToolbar();
+        }
 
         /// <summary>
         /// Calls the parameterless constructor first so ceduleGrid1 exists before its properties
@@ -89,6 +95,7 @@
             ceduleGrid1.CategoriesAmortissementProvider = _categoriesAmortissementProvider;
             ceduleGrid1.ObjectConvertionManager = objectConvertionManager;
             ceduleGrid1.DisplayCategoriesRequested += CeduleGrid1DisplayCategoriesRequested;
+            UpdateToolbar();
         }
 
         private void CeduleGrid1DisplayCategoriesRequested(object sender, EventArgs e)
@@ -105,34 +112,70 @@
         public Cedule Cedule
         {
             get => ceduleGrid1.Cedule;
-            set => ceduleGrid1.Cedule = value;
+            set
+            {
+                ceduleGrid1.Cedule = value;
+                UpdateToolbar();
+            }
         }
 
         /// <summary>
         /// The chosen report type is passed with ForcePrint; the factory turns it into the document
-        /// that the print provider prints.
+        /// that the print provider prints. Nothing is printed while no cedule is loaded or when the
+        /// view was built without its services.
         /// </summary>
         private void BtnPrintClick(object sender, EventArgs e)
         {
-            var type = GetDocument();
+            var cedule = Cedule;
+            if (cedule == null || _printManager == null)
+                return;
+            var type = GetDocument(cedule);
             _printManager.Print(_documentFactory.BuildDocument(type, PrintOptions.ForcePrint));
         }
 
         /// <summary>
         /// Any type other than Federale falls to the provincial reports. Example: a Federale cedule
         /// with Location true gives Fisc_Cedule_Federale_Location, and a non-federal one with
-        /// Location false gives Fisc_Cedule_Provinciale.
-        /// </summary>
-        private Document GetDocument()
-        {
-            if (Cedule.CeduleFiscaleType != CeduleFiscaleType.Federale)
-                return Cedule.Location
+        /// Location false gives Fisc_Cedule_Provinciale. GetDocumentCaption follows the same rule.
+        /// </summary>
+        private static Document GetDocument(Cedule cedule)
+        {
+            if (cedule.CeduleFiscaleType != CeduleFiscaleType.Federale)
+                return cedule.Location
                     ? EtatTypes.Fisc_Cedule_Provinciale_Location
                     : EtatTypes.Fisc_Cedule_Provinciale;
-            return Cedule.Location ? EtatTypes.Fisc_Cedule_Federale_Location : EtatTypes.Fisc_Cedule_Federale;
-        }
-
-        public void Reset() => ceduleGrid1.Reset();
+            return cedule.Location ? EtatTypes.Fisc_Cedule_Federale_Location : EtatTypes.Fisc_Cedule_Federale;
+        }
+
+        /// <summary>
+        /// Names, for the toolbar, the report that GetDocument picks for the same cedule: any type
+        /// other than Federale reads as provincial, and Location adds the location suffix.
+        /// </summary>
+        private static string GetDocumentCaption(Cedule cedule)
+        {
+            var caption = cedule.CeduleFiscaleType != CeduleFiscaleType.Federale
+                ? "Cédule provinciale"
+                : "Cédule fédérale";
+            return cedule.Location ? caption + " (location)" : caption;
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the cedule the grid holds: the label names the report
+        /// that printing would produce, and the print button is enabled only when there is a
+        /// cedule and the print services were injected.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            var cedule = Cedule;
+            lblEtat.Text = cedule == null ? "Aucune cédule" : GetDocumentCaption(cedule);
+            btnPrint.Enabled = cedule != null && _printManager != null;
+        }
+
+        public void Reset()
+        {
+            ceduleGrid1.Reset();
+            UpdateToolbar();
+        }
 
         private void checkBoxFnacc_CheckedChanged(object sender, EventArgs e)
         {
@@ -158,6 +201,7 @@
             ceduleGrid1 = new ZENBELIO.Controls.Fiscal.CeduleGrid();
             bar1 = new DevComponents.DotNetBar.Bar();
             btnPrint = new DevComponents.DotNetBar.ButtonItem();
+            lblEtat = new DevComponents.DotNetBar.LabelItem();
             checkBoxFnacc = new DevComponents.DotNetBar.Controls.CheckBoxX();
             ((ISupportInitialize) (bar1)).BeginInit();
             bar1.SuspendLayout();
@@ -178,7 +222,7 @@
             // 
             bar1.Controls.Add(checkBoxFnacc);
             bar1.Dock = DockStyle.Top;
-            bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {btnPrint});
+            bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {lblEtat, btnPrint});
             bar1.Location = new System.Drawing.Point(0, 0);
             bar1.Name = "bar1";
             bar1.Size = new System.Drawing.Size(935, 25);
@@ -194,6 +238,12 @@
             btnPrint.Name = "btnPrint";
             btnPrint.Text = "Imprimer";
             btnPrint.Click += BtnPrintClick;
+            // 
+            // lblEtat
+            // 
+            lblEtat.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
+            lblEtat.Name = "lblEtat";
+            lblEtat.Text = "Aucune cédule";
             // 
             // checkBoxFnacc
             //
